The obstacle keyword setting can only add rocks and walls. When a tall decoration has a solid collider, or its name happens to contain an obstacle word, nothing can stop it being mapped as solid, because the never-solid word list is fixed in code. Users should be able to exclude words from the same setting by starting an entry with "!", such as "rock, !log".

Today `Run` splits `obstacleKeywordList` on commas into trimmed, lower-cased `keywords` and leaves out empty entries. A tall renderer becomes solid if one of those words is found in its material, mesh or object name, or failing that if `SolidCollider` finds a blocking collider. Apart from the `EffectWords` that are checked first, the only thing that vetoes this is `NeverSolidWords`, a fixed array of foliage and pebble words. If a fallen log, a fence or a statue keeps its own collider, it shows up on the map as a wall, and the user has no setting that turns it off.

The natural fit is the setting that already exists. An entry that starts with "!" names a word that is never solid. I keep one parse and split its result in two. Entries without the prefix stay as `keywords`. Prefixed entries have the "!" stripped, are trimmed, and are appended to `NeverSolidWords` as a local `neverSolid` array, and the solid test checks that array in place of the constant. Because the veto wraps both the keyword match and the collider lookup, an excluded word also skips the slower hierarchy search. A separate tint-style setting would have to change the signature that the mapper calls. Reusing the list keeps `Run` and every caller as they are, and a list without "!" entries behaves exactly as before.

There are a few edge cases. A bare "!" or "! " leaves an empty word and is dropped, so it cannot veto everything through an empty-string match. "!" entries never reach `keywords`, where today "!log" would sit as a useless keyword. Exclusions use the same substring matching as everything else, so "!log" also blocks "catalog". Effects and tints are unaffected. The report gains a line that lists the full never-solid set, so the result of an exclusion can be checked next to the per-group kinds. A test should pin down that "rock, !log" counts a 2 m "RockFace" as SOLID and a 2 m "LogPile" with a box collider as not solid.

As an example, take "Rock, !log". At present `keywords` becomes "rock" and "!log", and a 2 m tall "LogPile" with a non-trigger collider is counted as SOLID through `SolidCollider`. With the new parse, `keywords` is just "rock", `neverSolid` ends with "log", and "LogPile" is skipped with kind "" (or "tint" if it matches a tint entry).

@@ -233,8 +233,13 @@
             var scan = new SceneryScan();
             // Split on commas, trimmed and lower-cased, with empty entries dropped. For example, "
             // Rock, ,Cliff" becomes "rock" and "cliff". An empty list matches nothing.
-            string[] keywords = (obstacleKeywordList ?? "")
+            string[] entries = (obstacleKeywordList ?? "")
                 .Split(',').Select(k => k.Trim().ToLowerInvariant()).Where(k => k.Length > 0).ToArray();
+            // Entries starting with '!' name words that are never solid, on top of NeverSolidWords.
+            // For example, "rock, !log" counts rocks but never logs. A bare '!' is dropped.
+            string[] keywords = entries.Where(k => k[0] != '!').ToArray();
+            string[] neverSolid = NeverSolidWords
+                .Concat(entries.Where(k => k[0] == '!').Select(k => k.Substring(1).Trim()).Where(k => k.Length > 0)).ToArray();
             scan.Tints.AddRange(ParseTints(tintList));
             // Null unless a report is wanted, and the report steps check for null.
             var byName = writeReport ? new Dictionary<string, Row>() : null;
@@ -261,7 +266,8 @@
                 {
                     // Keywords are tried before colliders, so the slower hierarchy search runs
                     // only for tall renderers without a keyword match.
-                    if (b.size.y >= MinSolidHeight && !Matches(NeverSolidWords, material, mesh, objectName))
+                    // Excluded words veto both the keyword match and the collider lookup.
+                    if (b.size.y >= MinSolidHeight && !Matches(neverSolid, material, mesh, objectName))
                     {
                         if (Matches(keywords, material, mesh, objectName)) kind = "SOLID";
                         else if ((collider = SolidCollider(r.gameObject)) != null) kind = "SOLID";
@@ -304,6 +310,7 @@
                 var report = new System.Text.StringBuilder();
                 report.AppendLine($"Objects in the mapped area, {originX:0},{originZ:0} to {maxX:0},{maxZ:0}.");
                 report.AppendLine($"Obstacle keywords: {string.Join(", ", keywords)}.");
+                report.AppendLine($"Never solid: {string.Join(", ", neverSolid)}.");
                 report.AppendLine("kind | material | mesh | object  ->  count, footprint m2, tallest, layer, collider(type@layer)");
                 // The 300 groups with the largest total footprint come first.
                 foreach (var kv in byName.OrderByDescending(kv => kv.Value.Area).Take(300))
